After a won fan challenge match, the fan rank screen shows today's and all-time points three lower and counts them up, but the points still required for the next rank already sit at their final value. The two panels disagree while the animation runs, and the player never sees the win bring the next rank closer.

The required points should count down in step with the count-up. They should end at the server's value when the rank is unchanged, and at zero when the win earns a new rank. Losses, draws, plain visits and rank 1 should look as they do now.

The win animation has two halves that do not match. When server data arrives and `eResult` is `EMatchResult.WIN`, `setLevelBasedInfoCR` writes today's and all-time points with an offset of 3 subtracted, and `addToPlayerPointsCR` later steps both back up, one point per `pointsIncreaseWaitTime`. The points required get no such treatment. With `levelChange == 0` the field is set straight to `data.pointsForNextLevel - data.points`, which already includes the win.

Take a win where the server answers with `pointsToday` 12, `pointsAllTime` 40, `pointsForNextLevel` 30 and `points` 24. Under the present lines today's points start at 9 and all-time at 37, while the required field reads 6 at once and stays there as the others climb to 12 and 40. With the change the required field starts at 9 and steps through 8 and 7 to 6 on the same ticks as 10, 11, 12.

The start value of 9 rests on an assumption: that a win adds the same three points to `data.points` as it does to the two totals. The names and the existing offset suggest so, and it is probably right, but it deserves a check against the server's behaviour. If it were wrong, only the first few displayed numbers would be off, because the count always stops at the server's figure.

The level-up case needs its own thought. When `levelChange` is not 0, the field shows the cached text from the previous run, or "0" if there is none, and the new value fades in later through `changePointsRequiredCR`. If the player needed 2 points and wins 3, the field sits at 2 through the whole count-up. Counting it down to 0 is the natural lead-in to the new rank, so the target there is 0 rather than the server difference, which belongs to the next rank and would make no sense beside the old one.

I considered a separate coroutine for the required points, started next to `addToPlayerPointsCR`. That would keep the signature shorter, but two independent timers could drift by a frame, and the caller would have to wait for both before moving on. Putting the third number in the existing loop keeps all three fields on one tick, and the caller still awaits a single coroutine. The method is private, so the extra parameters concern nobody outside the class.

For the start value I read what `pointsRequiredField` is displaying instead of passing it in. That covers both cases with one rule: with an unchanged rank the field holds the server value plus the offset, and on a level up it holds the cached number. It also deals with rank 1, where the field has been left alone by the `rankLevel != 1` branch and is presumably blank, since there is no higher rank. Blank text does not parse, so the count starts at its own target and the field is never touched.

A cached number can be out of date, for instance if points were earned on another device. A cached 20 followed by a level up would otherwise mean twenty steps at half a second each. I cap the start at the target plus the points being added, so the required field never needs more than three steps after a win. In that odd case the display drops from 20 to 2 on the first tick, which I prefer to holding the player up for ten seconds. A smaller cached number, such as 2, simply reaches 0 one tick before the totals finish.

A win combined with a level down is unlikely, but the stored level and the server's may disagree, so it can occur. Counting down to 0 just before a demotion would promise the opposite of what follows. I therefore count only when `levelChange <= 0`; otherwise the field keeps the text it has today.

The static cache needs attention as well. Its comment says `changePointsRequiredCR` shows the cached texts first so that the fade starts from the old values. If the cache still held "2" after the field had reached 0, the number would jump back to 2 at the start of the fade. Saving the field's text into `sCachedPointsRequiredPointsText` right after the count-up closes that gap, and the comment on the cache has to mention this second moment of saving. The selection of a new fan team calls `clearCachedInfo`, and nothing about that call changes.

The literal 3 now appears both in the offset and in the call that counts it back, and this change would need it a third time. Those uses must agree or the numbers jump, so I give the amount one named field, `pointsPerWin`, and use it in each place. `pointsOffset` also has to live outside the `data != null` block, because the required field is written after that block ends. Its default of 0 means a loss, a draw or a visit without a match shows exactly the server difference, as it does now.

Timing stays the same in ordinary wins. The loop runs while any of the three numbers is short of its goal, and the totals already take three steps, so the capped count-down adds none. The required text is only rewritten on ticks where its number actually moves.

A test should pin the sequences rather than only the end state. For the unchanged rank above, I would expect 9, 8, 7, 6 in the required field on the same ticks as 9, 10, 11, 12 for today. For a level up with "2" cached, it should read 2, 1, 0 and hold 0 when the fade begins. Further cases are rank 1 staying blank after a win, a cached 20 finishing within three ticks, a level down leaving the text alone, and a loss or a draw showing the server difference immediately.

@@ -150,8 +150,9 @@
 
 	/// <summary>
 	/// Static, so they outlive this menu instance. They hold the "points required" texts shown at
-	/// the end of the last setLevelBasedInfoCR run. changePointsRequiredCR shows them first, so the
-	/// fade starts from the old values. clearCachedInfo empties them.
+	/// the end of the last setLevelBasedInfoCR run. After a win the points text is also saved as
+	/// soon as its count-down ends. changePointsRequiredCR shows them first, so the fade starts
+	/// from the old values. clearCachedInfo empties them.
 	/// </summary>
 	private static string sCachedPointsRequiredPointsText = string.Empty;
 	private static string sCachedPointsRequiredForLevelText = string.Empty;
@@ -168,6 +169,12 @@
 	/// to count up.
 	/// </summary>
 	private float pointsIncreaseWaitTime = 0.5f;
+	
+	/// <summary>
+	/// Fan points gained by a win. The points panels start this much lower, and the points required
+	/// this much higher, before addToPlayerPointsCR moves them to the server values.
+	/// </summary>
+	private int pointsPerWin = 3;
 
 	/// <summary>
 	/// True when init found a fan challenge match still set in MatchManager. In that case the back
@@ -304,8 +311,12 @@
 	/// Counts today's and all-time points up by one per step from (value - add) to value. For
 	/// example, ptsToday 12 with add 3 shows 9, then 10, 11, 12. Starting values are clamped at 0,
 	/// so a total below add counts up from 0.
-	/// </summary>
-	private IEnumerator addToPlayerPointsCR(int ptsToday, int ptsAllTime, int add)
+	/// With countRequired set, the points-required field counts down to ptsRequired on the same
+	/// steps, starting from the number it shows now. For example, a field showing 9 with
+	/// ptsRequired 6 goes to 8, 7, 6.
+	/// </summary>
+	private IEnumerator addToPlayerPointsCR(int ptsToday, int ptsAllTime, int add, int ptsRequired,
+	                                        bool countRequired)
 	{
 		int displayPtsToday = ptsToday - add;
 		int displayPtsAllTime = ptsAllTime - add;
@@ -313,15 +324,29 @@
 			displayPtsToday = 0;
 		if (displayPtsAllTime < 0)
 			displayPtsAllTime = 0;
+		
+		// A blank field (rank 1) does not parse, so it is left alone. The start is capped so that
+		// an outdated cached number cannot stretch the count beyond add steps.
+		int displayPtsRequired = ptsRequired;
+		int shownPtsRequired;
+		if (countRequired && int.TryParse(pointsRequiredField.text, out shownPtsRequired))
+			displayPtsRequired = Mathf.Min(shownPtsRequired, ptsRequired + add);
+		
 		pointsToday.text = displayPtsToday.ToString();
 		pointsAllTime.text = displayPtsAllTime.ToString();
-		while (displayPtsToday < ptsToday || displayPtsAllTime < ptsAllTime)
+		while (displayPtsToday < ptsToday || displayPtsAllTime < ptsAllTime
+			|| displayPtsRequired > ptsRequired)
 		{
 			yield return new WaitForSeconds(pointsIncreaseWaitTime);
 			if (displayPtsToday < ptsToday)
 				displayPtsToday++;
 			if (displayPtsAllTime < ptsAllTime)
 				displayPtsAllTime++;
+			if (displayPtsRequired > ptsRequired)
+			{
+				displayPtsRequired--;
+				pointsRequiredField.text = displayPtsRequired.ToString();
+			}
 			pointsToday.text = displayPtsToday.ToString();
 			pointsAllTime.text = displayPtsAllTime.ToString();
 		}
@@ -355,6 +380,8 @@
 		
 		float newPlayerLevel = playerLevel;
 		int levelChange = 0;
+		// Stays 0 unless server data arrives after a win.
+		int pointsOffset = 0;
 		if (data != null)
 		{
 			newPlayerLevel = data.level;
@@ -366,9 +393,9 @@
 			else if (levelChange < 0)
 				Debug.LogWarning("Level up to " + newPlayerLevel);
 			pointsYesterday.text = data.pointsYesterday.ToString();
-			// After a win, today and all-time are first shown 3 lower. addToPlayerPointsCR later
-			// counts them back up by those 3 points.
-			int pointsOffset = eResult == EMatchResult.WIN ? 3 : 0;
+			// After a win, today and all-time are first shown pointsPerWin lower.
+			// addToPlayerPointsCR later counts them back up by those points.
+			pointsOffset = eResult == EMatchResult.WIN ? pointsPerWin : 0;
 			pointsToday.text = (data.pointsToday - pointsOffset).ToString();
 			pointsAllTime.text = (data.pointsAllTime - pointsOffset).ToString();
 		}
@@ -391,11 +418,12 @@
 
 		// With server data and no level change, the points still needed are pointsForNextLevel -
 		// points. Otherwise the cached text (or "0") is shown here, and the new value fades in
-		// later through changePointsRequiredCR.
+		// later through changePointsRequiredCR. After a win with no level change the value starts
+		// pointsOffset higher, and addToPlayerPointsCR counts it down.
 		if (data != null && levelChange == 0)
 		{
 			if (rankLevel != 1)
-				pointsRequiredField.text = (data.pointsForNextLevel - data.points).ToString();
+				pointsRequiredField.text = (data.pointsForNextLevel - data.points + pointsOffset).ToString();
 		}
 		else
 		{
@@ -450,7 +478,17 @@
 					yield return new WaitForSeconds(0.1f);
 				}
 				winPointsObject.SetActive(false);
-				yield return StartCoroutine(addToPlayerPointsCR(data.pointsToday, data.pointsAllTime, 3));
+				
+				// With the same rank the points required count down to the server value. On a level
+				// up they run down to 0 before the next rank's value fades in. On a level down they
+				// are not counted.
+				int requiredTarget = levelChange == 0 ? data.pointsForNextLevel - data.points : 0;
+				yield return StartCoroutine(addToPlayerPointsCR(data.pointsToday, data.pointsAllTime, pointsPerWin,
+				                                                requiredTarget, levelChange <= 0));
+				
+				// changePointsRequiredCR shows the cached text first, so it must match the counted
+				// down value or the number would jump back up.
+				sCachedPointsRequiredPointsText = pointsRequiredField.text;
 			}
 		}
 		else if (data != null)
